Every equity card object creates two empty lists for its equity ids and sign-up fields as soon as it is constructed, even when both are assigned real values straight afterwards. Card reads share that shape, so a page of cards allocates two throwaway lists per row, and so does every create or update request that supplies both. Please stop paying for lists nobody uses. Nothing else should be noticeable: a value left out must still read as an empty list that can be added to, an explicit null must stay null, and property names, types and order must not change.

EquityCardsCreateRequestDto gives EquityIds and SignUpFields a `= []` initializer. For a List that means a fresh object for each property, built before anyone has said what the property should hold. EquityCardsDto derives from this class, so the same two initializers run for each card that is read, not only for each card that is submitted. The admin page call returns a paged result of such rows, which makes this the place where the cost multiplies.

The waste comes from the moment of creation. When an object is filled from a request body or from a stored card, the setter normally replaces the initial list without looking at it. With a page of 100 cards where both properties are assigned, the present lines construct 200 empty lists and drop all of them. They are small and short-lived, so this is garbage collector pressure rather than a slow query, but it buys nothing and it sits in the constructor of every card shape.

Simply deleting the initializers is not an option. The comment on SignUpFields promises that omitted values bind as empty rather than null, and the service calls Contains and Distinct directly on EquityIds when it validates a card. A request that leaves the ids out would then fail on a null reference instead of being treated as a card without equities. The empty default has to survive; only its creation should wait until someone reads it.

The usual short form would be a backing field that starts as null and a getter using `??=`. I decide against it because it merges two cases that differ today. A client that sends an explicit null gets null from the property now, and with `??=` it would silently get an empty list, which could let a request through that currently fails. That may or may not be desirable, but it is a behaviour change and does not belong in a performance task. A boolean beside each field would keep the cases apart, at the price of extra state in every object.

Instead, each field starts out pointing at a static marker list that stands for "never assigned". The getter compares by reference: if the field still holds the marker, it stores a new empty list in the field and returns that one; otherwise it returns what is there, null included. The setter just stores the value. The marker itself never leaves the class, which matters because a shared mutable list handed out to one request would leak its contents into the next. The comment on the markers says so, since that is the one rule a later maintainer must not break.

Take a card that is constructed and then given EquityIds with two ids and SignUpFields with "phone". Under the present lines four lists exist over its lifetime, two of them useless; under the new lines only the two assigned ones do. Take a request with neither property. Today both read as empty lists made up front; afterwards both still read as empty lists, made at the first read. Since the getter keeps the list it creates, calling Add on EquityIds and reading it again still shows the added id.

The saving depends on the setter being used before the getter. JSON binding to a settable list normally works that way, and the object mapping behind the card reads probably does too, but that still has to be checked for the mapper in use. If it does read first, the result stays correct and only the gain disappears. The getter now writes on a first read, so two threads reading an untouched object at once could receive different lists. These objects probably live within a single request, so I accept that without a lock. The note on EquityCardsDto records the set-before-read expectation.

Tests should pin the meaning rather than the allocation count. An untouched object returns non-null empty lists, repeated reads return the same instance, an item added through the getter is still there, and a second untouched object stays empty after the first has been filled. Assigning null must read back as null, and assigning a list must read back as that same list. The public property types and their declaration order stay as they are, so callers compile unchanged and serialized cards keep their layout.

@@ -36,6 +36,16 @@
     /// </summary>
     public class EquityCardsCreateRequestDto
     {
+        /// <summary>
+        /// Shared markers for "never assigned". They are only compared by reference and must never
+        /// be returned or filled.
+        /// </summary>
+        private static readonly List<Guid> UnsetEquityIds = [];
+        private static readonly List<string> UnsetSignUpFields = [];
+
+        private List<Guid> _equityIds = UnsetEquityIds;
+        private List<string> _signUpFields = UnsetSignUpFields;
+
         public string Name { get; set; }
         public string Code { get; set; }
         public decimal Price { get; set; }
@@ -43,16 +53,37 @@
         /// <summary>
         /// Ids only on write; EquityCardsDto adds Equities with the full equity rows.
         /// </summary>
-        public List<Guid> EquityIds { get; set; } = [];
-        /// <summary>
-        /// Both lists start empty, so omitted values bind as empty rather than null.
-        /// </summary>
-        public List<string> SignUpFields { get; set; } = [];
+        public List<Guid> EquityIds
+        {
+            get
+            {
+                if (ReferenceEquals(_equityIds, UnsetEquityIds)) _equityIds = [];
+                return _equityIds;
+            }
+            set => _equityIds = value;
+        }
+        /// <summary>
+        /// Both lists read as empty rather than null when omitted. The empty list is created on the
+        /// first read, so assigning a value first costs no extra list; an assigned null stays null.
+        /// </summary>
+        public List<string> SignUpFields
+        {
+            get
+            {
+                if (ReferenceEquals(_signUpFields, UnsetSignUpFields)) _signUpFields = [];
+                return _signUpFields;
+            }
+            set => _signUpFields = value;
+        }
         public EnableStatus Status { get; set; }
     }
 
     public class EquityCardsUpdateRequestDto : EquityCardsCreateRequestDto { }
 
+    /// <summary>
+    /// Built once per card read. Assign the inherited EquityIds and SignUpFields without reading
+    /// them first, so that no empty lists are created for the rows of a page.
+    /// </summary>
     public class EquityCardsDto : EquityCardsCreateRequestDto
     {
         public Guid Id { get; set; }
